Enumeration values can be stored multi-valued, as in "^Red^Blue^", but the client side can only convert one enum value at a time. Passing a collection of enum values to ServerValue silently gives null, and LocalValue gives null for a multi-valued string, so callers must take the separator format apart themselves. Please offer MultiServerValue, which turns a collection of client values into the multi-valued server string, and LocalValues, which returns the client values held in a server string, single or multi-valued. Unknown entries should be dropped. Existing ServerValue and LocalValue results must stay as they are.

The helper already knows two shapes of server string. NormaliseServerValue looks at the first character, and when it is the separator it hands the text to NormaliseMultiServerValue. So multi-valued strings are a supported storage format. What is missing is the step between that format and the client's enum values, in both directions. Text can be tidied into text, but a set of enum values cannot become text, nor text a set of enum values.

In ServerValue the enum branch is taken only when the value's type is exactly source.EnumType. An array or list of that enum has a different type, so it falls to the string branch as null and comes out as null, just as the comment there says. That is an unhelpful answer, because null also means that nothing matched. A caller with two perfectly valid values cannot tell the difference between an unsupported shape and an unknown value.

LocalValue has the mirrored gap. It compares the whole input with each ServerValue, ignoring case, and takes the first LocalValue that matches. A string such as "^Red^Blue^" equals no single entry in an ordinary enumeration, so the query finds nothing and the result is null. The information is all in the string, yet the only way to get at it is to split it outside this class, which means repeating the separator rule in places that should not know it.

Take an enumeration whose server values are Red, Green and Blue, each with a client enum value of the same name. Today ServerValue with an array holding Blue and Red gives null, and LocalValue with "^Red^Blue^" gives null. With the new methods, MultiServerValue with that array gives "^Red^Blue^", and LocalValues with that string gives a list holding the Red and Blue enum values. The two results feed each other, which is the round trip I am after.

The obvious alternative is to teach ServerValue to accept collections and let LocalValue return an array for a multi-valued string. I decide against it. DbParameter passes its value straight to ServerValue, and Executer, among others, returns whatever LocalValue yields. Code behind those calls probably expects either one enum value or null, and an array appearing there would be a surprise. Separate methods leave the old results untouched and make the caller say that it wants a set.

For MultiServerValue I take a non-generic IEnumerable. IEnumerable<object> looks tidier, but an array of an enum type does not convert to it, because variance does not apply to value types. That would shut out the most natural argument of all. With the non-generic interface, Cast<object> boxes each element, and each boxed element then goes through ServerValue, so the exact-type rule for enum values is applied once, in the place where it already lives.

Having a server value for each element, I join them with the separator and pass the text to NormaliseMultiServerValue instead of writing a second builder. That keeps one place responsible for the leading separator, the order and the casing. An element that converts to null contributes an empty segment to the joined text. I rely on the normaliser ignoring empty segments and writing entries in enumeration order, once each; that is its job, and the tests should hold it to that.

The choice of IEnumerable brings one trap: a string is also an IEnumerable, of characters. Without care, passing "^Red^Blue^" would iterate over single chars, none of which is an enum value or a string, and the answer would be null. So a string argument is recognised first and goes directly to NormaliseMultiServerValue as text. It is a small branch, but it avoids reproducing in the new method the very kind of silent null that makes the old one awkward.

An empty collection, or one in which no element is known, gives null from MultiServerValue. That fits the rest of the class, where null is the answer when no server value can be produced, and it avoids emitting a lone "^" that holds no entry. A null source, null Values or null collection also gives null. Null elements within a collection, for instance from an array of nullable enums, are simply passed over, since ServerValue already gives null for them.

LocalValues returns a list and never null. For a set, an empty list says "none" clearly and can be iterated at once. It splits the input only if the first character is the separator; otherwise the whole input is one entry. So "Red" gives a list with one value, and "Red^Blue" is still one single value that matches nothing here, giving an empty list. That is the rule the comment in NormaliseServerValue sets out, and I do not want two readings of the same text.

To keep that rule in one place, the first-character test moves into a small private IsMultiServerValue, used by both NormaliseServerValue and LocalValues. It indexes the string directly, so its argument must be neither null nor empty; both callers check that beforehand. The test itself does not change, so NormaliseServerValue still chooses the same branch for every input. I keep it private, because a caller of LocalValues need not know which shape it holds.

The loop in LocalValues runs over source.Values and not over the split entries, so the outcome follows the enumeration's order. For "^blue^x^RED^" the present LocalValue gives null; LocalValues gives Red and then Blue, with "x" dropped and the casing ignored. Repeated entries in the text cannot yield repeats. If two server values share one client value, it appears once. An entry whose LocalValue is null is skipped, since a null in the list would tell the caller nothing.

One consequence deserves a clear view: the conversion is not lossless for text that carries unknown entries. Reading "^Red^x^" and writing the result back gives "^Red^". Dropping unknown entries is what the task asks for, and a caller who needs the raw text still has it. A server value that itself contains the separator cannot survive the multi-valued form either, but that limit belongs to the format and not to these methods.

Tests should pin the round trip with values given out of order, duplicates, nulls, an unknown entry, an empty collection, and a string passed as the collection. For LocalValues they should cover a single value, "Red^Blue", a bare "^", and null or empty input. I also want two tests on the old behaviour: ServerValue with an array still gives null, and LocalValue with "^Red^Blue^" still gives null. Those two guard existing callers against someone later merging the methods.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -8,6 +10,8 @@
 {
 	/// <summary>
 	///   Helper class for conversion between database values and client values for enumerations.
+	///   ServerValue and LocalValue take or give a single client value, MultiServerValue and
+	///   LocalValues a set of them.
 	/// </summary>
 	[SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1642:ConstructorSummaryDocumentationMustBeginWithStandardText", Justification = "Reviewed.")]
 	public static class EnumerationHelper
@@ -47,7 +51,7 @@
 			{
 				// Only a leading separator marks a multi-value; "Red^Blue" is handled as one
 				// single value.
-				if (serverValue[0] == EnumValueSeparator)
+				if (IsMultiServerValue(serverValue))
 				{
 					// multi-valued
 					result = NormaliseMultiServerValue(source, serverValue);
@@ -149,7 +153,8 @@
 			if (source != null && source.Values != null && value != null)
 			{
 				// Only the exact enum type takes this branch. A value of another enum type, or any
-				// other non-string, reaches the string branch as null and yields null.
+				// other non-string, reaches the string branch as null and yields null. That
+				// includes collections of enum values, which MultiServerValue converts.
 				if (source.EnumType != null && value.GetType() == source.EnumType)
 				{
 					// Null when no value has an equal LocalValue.
@@ -159,6 +164,39 @@
 				{
 					result = NormaliseServerValue(source, value as string);
 				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		///  Given a collection of local (client) values return the corresponding multi-valued server value.
+		/// </summary>
+		/// <remarks>
+		///  Entries may be enum values or server value strings.  Null and unknown entries are dropped.  If nothing is valid null is returned.
+		/// </remarks>
+		/// <param name="source">An instance of IMetaEnumeration.</param>
+		/// <param name="values">The local values.</param>
+		/// <returns>The multi-valued server value, e.g. "^Red^Blue^".</returns>
+		public static string MultiServerValue(this IMetaEnumeration source, IEnumerable values)
+		{
+			string result = null;
+
+			if (source != null && source.Values != null && values != null)
+			{
+				// A string is also a sequence of characters, but here it is meant as server text.
+				string serverValue = values as string;
+
+				if (serverValue == null)
+				{
+					// Entries without a server value become empty segments, which the
+					// normalisation below ignores.
+					serverValue = string.Join(
+						EnumValueSeparator.ToString(),
+						values.Cast<object>().Select(x => ServerValue(source, x)));
+				}
+
+				result = NormaliseMultiServerValue(source, serverValue);
 			}
 
 			return result;
@@ -177,11 +215,57 @@
 			if (source != null && source.Values != null && !string.IsNullOrEmpty(serverValue))
 			{
 				// Matches whole server values only, ignoring case, so a multi-value string maps to
-				// nothing unless some entry equals it in full.
+				// nothing unless some entry equals it in full. LocalValues takes those apart.
 				result = source.Values.Where(x => serverValue.Equals(x.ServerValue, StringComparison.OrdinalIgnoreCase)).Select(x => x.LocalValue).FirstOrDefault();
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		///  Given a single or multi-valued server value return all corresponding local (client) values.
+		/// </summary>
+		/// <remarks>
+		///  The values are in the order of the enumeration, without duplicates.  Unknown entries are dropped.
+		/// </remarks>
+		/// <param name="source">An instance of IMetaEnumeration.</param>
+		/// <param name="serverValue">The server value, e.g. "Red" or "^Red^Blue^".</param>
+		/// <returns>The local values; empty, never null, if nothing is valid.</returns>
+		public static IList<object> LocalValues(this IMetaEnumeration source, string serverValue)
+		{
+			List<object> result = new List<object>();
+
+			if (source != null && source.Values != null && !string.IsNullOrEmpty(serverValue))
+			{
+				// Without a leading separator the whole string is one single value.
+				string[] serverValues = IsMultiServerValue(serverValue)
+					? serverValue.Split(EnumValueSeparatorArray, StringSplitOptions.RemoveEmptyEntries)
+					: new string[] { serverValue };
+
+				foreach (IMetaEnumValue enumValue in source.Values)
+				{
+					object localValue = enumValue.LocalValue;
+
+					if (localValue != null
+						&& serverValues.Contains(enumValue.ServerValue, StringComparer.OrdinalIgnoreCase)
+						&& !result.Contains(localValue))
+					{
+						result.Add(localValue);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		///  Tells whether a server value is multi-valued, i.e. begins with the separator.
+		/// </summary>
+		/// <param name="serverValue">The server value, neither null nor empty.</param>
+		/// <returns>True if the server value is multi-valued.</returns>
+		private static bool IsMultiServerValue(string serverValue)
+		{
+			return serverValue[0] == EnumValueSeparator;
 		}
 	}
 }
